When `ColorTransformCache` turns a transformed colour into bytes, it spells out the same 0–255 range check separately for red, green and blue. The three copies differ only in variable and index, so a slip in one channel would be easy to miss. State the limiting rule compactly enough that the channels can be compared at a glance, with every resulting byte unchanged.

For a byte value that is not yet cached, the present code limits three integers, `red`, `green` and `blue`, before storing them in `color`. Each one gets its own chain of three branches: above 255 it stores 255, below 0 it stores 0, and otherwise it stores the value cast to `byte`. The chains are identical except for the variable name and the index into `color`. Nothing in them is wrong today, but a reader has to check nine assignments to confirm that no index or bound has been mistyped.

Each chain is simply a clamp, and the standard library can express that as a maximum against 0 followed by a minimum against 255. I can therefore write one assignment per channel, with the three stacked directly under each other, so the variable and the index are the only things that vary. `Math.Clamp` would read slightly better, but it does not exist in .NET Framework, and I would have to check the target framework before relying on it. `Math.Min` and `Math.Max` are available everywhere. A loop over the channels would also remove the repetition, but it would mean giving up the named integers, which make the channel order obvious. A private helper would work too, but it adds a method for something that fits in a single expression.

The `green` and `blue` lines show how the integers arise: the pipeline output is multiplied by 255, 0.5 is added, and the sum is truncated. If `output[1]` is 0.502, `green` is 128; the present chain falls through to the cast and stores 128, and the clamp also gives 128. If `output[2]` is 1.02, `blue` is 260; the first branch stores 255 today, and the minimum against 255 gives 255 as well. If `output[1]` is -0.03, `green` is -7; the second branch stores 0, and the maximum against 0 gives 0.

The limits themselves also agree. The present comparisons are strict, so exactly 0 and exactly 255 take the cast branch and are stored as they are, and the clamp leaves both untouched. The cast to `byte` has to enclose the whole clamped expression: casting the raw integer first would wrap 260 to 4 before any limit applied. I leave the rounding alone, so the integers that reach the clamp are the same as before. The only other thing needed is the `System` namespace import, because the file does not yet have `Math` in scope.

The image conversion code passes `FillColor` a channel byte and an output array, and that call needs no adjustment. A test should pin down, for each channel separately, one result above the range, one below it, one inside it, and the exact values 0 and 255. Using different values for the three channels in the same call would also expose a swapped index, which is the mistake that the repeated chains make easy to overlook.

@@ -4,6 +4,7 @@
  * so at most 256 transforms are ever computed. The one-element input and three-element output
  * buffers are reused across calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -37,44 +38,9 @@
             int green = (int)(output[1] * 255d + 0.5);
             int blue = (int)(output[2] * 255d + 0.5);
 
-            if (red > 255)
-            {
-                color[0] = 255;
-            }
-            else if (red < 0)
-            {
-                color[0] = 0;
-            }
-            else
-            {
-                color[0] = (byte)red;
-            }
-
-            if (green > 255)
-            {
-                color[1] = 255;
-            }
-            else if (green < 0)
-            {
-                color[1] = 0;
-            }
-            else
-            {
-                color[1] = (byte)green;
-            }
-
-            if (blue > 255)
-            {
-                color[2] = 255;
-            }
-            else if (blue < 0)
-            {
-                color[2] = 0;
-            }
-            else
-            {
-                color[2] = (byte)blue;
-            }
+            color[0] = (byte)Math.Min(Math.Max(red, 0), 255);
+            color[1] = (byte)Math.Min(Math.Max(green, 0), 255);
+            color[2] = (byte)Math.Min(Math.Max(blue, 0), 255);
 
             cache.Add(value, color);
         }
